The DS1006 platform works out the port addresses of every core in its multicore system, but it only uses them internally to assign a system number. A caller that holds one core's platform cannot ask for the port addresses of the other cores, or which core a given port address belongs to. It would have to redo the 16-address spacing arithmetic itself. Please let callers get, from the platform itself, all core port addresses of its system, the port address of a given core, and the core number of a given port address.

Today the per-core port addresses exist only inside GetClibMcInformation. When the clib reports multicore information and no entry of the table holds the board's port address yet, the method loops over totalNoOfCores and computes each address as (i - currentCoreNumber) * 16 + PortAddressInternal. It stores the resulting list in the static s_mcInfo table and then uses the list's position as mcSystemNumber. The addresses are never handed out. The public surface offers only GetCurrentCoreNumber, GetNumberOfAvailableCores, GetTotalNumberOfCores and InstanceIsMCDevice. Code that wants to talk to a sibling core has to know that cores sit 16 addresses apart and redo the arithmetic.

The first thing I want is a single place for that arithmetic. The literal 16 becomes a named constant, CorePortAddressStep. The formula moves into a private helper, CalculateCorePortAddress, which takes a core number and returns its port address relative to the current core. The explanatory comment with the 0x300 example currently sits inside the loop, so it moves to the helper and refers to the constant. The loop in GetClibMcInformation then shrinks to building the system list from the same source the public methods use. The table entry and the public answers therefore cannot drift apart.

Where do the public methods get their data? The static s_mcInfo table looks tempting at first, because it already holds the lists, but it is the wrong source. Dispose strips a board's own port out of its system entry so that the system numbers of other entries stay valid. Once a sibling core's platform has been disposed, the entry no longer lists all cores. The table is also shared by every instance and keyed by connection type. Reading it would tie this platform's answer to the lifetime of other objects. Computing the addresses from currentCoreNumber, totalNoOfCores and PortAddressInternal depends only on this instance, and it gives the same list that GetClibMcInformation stores when the system is first seen.

I am adding three public methods next to the existing core getters. GetCorePortAddresses returns the addresses of all cores ordered by core number. GetCorePortAddress(long) returns the address of one core. GetCoreNumberOfPortAddress(int) maps an address back to its core number, or -1 if the address belongs to no core of this system. GetCorePortAddress takes a long because the neighbouring getters return long. A caller can then pass GetCurrentCoreNumber() or GetTotalNumberOfCores() - 1 straight in without casting.

The list is returned as a ReadOnlyCollection<int> wrapped around a fresh List<int>. Callers therefore cannot believe they are changing platform state by mutating it. That needs System.Collections.ObjectModel, so the using directive is part of the change. GetClibMcInformation copies the result into a new List<int> before putting it into s_mcInfo. The table keeps holding a plain list as it does today, and Dispose's later replacement of the entry through Where(...).ToList() is unaffected.

Take the example from the existing comment: port 0x300, current core 1, three cores. Today GetClibMcInformation stores 0x2F0, 0x300 and 0x310 in the table and nothing else can see them. Afterwards, GetCorePortAddresses on that platform returns the same three values in that order. GetCorePortAddress(0) gives 0x2F0 and GetCorePortAddress(2) gives 0x310. GetCoreNumberOfPortAddress(0x310) works out the offset from the core-0 address 0x2F0 as 0x20, which is 32. 32 is a multiple of 16 and 32 / 16 = 2, which is below 3, so the result is 2.

The reverse lookup rejects three kinds of address. For 0x308 the offset is 24, which is not a multiple of the step, so the result is -1. For 0x2E0 the offset is negative, so it is -1. For 0x320 the offset is 48, giving core 3, which is not below totalNoOfCores and so is -1 as well.

A board for which the clib reports no multicore information needs a defined answer. In that case isPartOfMc stays false and the fields keep their defaults: totalNoOfCores 1 and currentCoreNumber 0. The helper then yields exactly PortAddressInternal for core 0. GetCorePortAddresses returns a one-element list with the board's own address, and GetCoreNumberOfPortAddress returns 0 for that address and -1 for anything else. I think that is the honest answer: a single-core board is its own one-core system. I state it in the remarks rather than throwing, because InstanceIsMCDevice already exists for callers who need to tell the cases apart.

GetCorePortAddress needs a bounds check. A negative core number, or one at or above totalNoOfCores, throws ArgumentOutOfRangeException with the parameter name and the value. Silently returning an address outside the system would hand the caller a port that may belong to another board. Once the bounds hold, casting the long to int inside is safe, because totalNoOfCores is an int.

The order of evaluation matters. The values depend on currentCoreNumber and totalNoOfCores, which GetClibMcInformation sets from the HardwareTreeInitialized callback registered in Create. Before that runs, the methods report the single-core defaults, just as GetCurrentCoreNumber and GetTotalNumberOfCores already do. I am not adding a separate "not yet initialized" state, because the existing getters do not have one either.

I considered exposing the system list through GetPlatformInformationInternal under a new PlatformInformation value. That enum lives outside this class and belongs to the shared interface definitions. Adding a member there for one platform is out of proportion. Plain public methods on the sealed class match how the core-count getters are already exposed.

The behaviour of GetClibMcInformation does not change. The stored list contains the same addresses in the same order. The FindIndex lookup, the -1 handling and the mcSystemNumber assignment stay as they are. The only difference is that the address values come from the helper instead of the inline expression. Dispose, the table and the SystemNumber information are untouched, and existing callers that use IOBoards, LoadRTApplication or the core getters see nothing new.

A test should pin down several things. On the second core of a three-core board, where GetCurrentCoreNumber returns 1 and GetTotalNumberOfCores returns 3, GetCorePortAddresses must equal the three addresses spaced 16 apart around the board's own port, with the own port at index 1. GetCorePortAddress must round-trip with GetCoreNumberOfPortAddress for every core. GetCorePortAddress(3) and GetCorePortAddress(-1) must throw. An address between two cores must map to -1.

One more test matters because of the Dispose behaviour. Disposing a sibling platform of the same system must not change the list returned by the remaining platform, which is the reason for not reading s_mcInfo.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -57,6 +58,11 @@
         private int mcSystemNumber = -1;
 
         /// <summary>
+        /// Distance between the port addresses of two neighbouring cores of one multicore system.
+        /// </summary>
+        private const int CorePortAddressStep = 16;
+
+        /// <summary>
         /// Set only in GetClibMcInformation, and only when the clib reports multicore information
         /// for the processor board.
         /// </summary>
@@ -316,15 +322,7 @@
                 if (index == -1)
                 {
                     //calculate all system-internal port addresses
-                    List<int> systemPorts = new List<int>();
-                    for (int i = 0; i < totalNoOfCores; i++)
-                    {
-                        // Each core of the system sits 16 port addresses apart, counted from the
-                        // current core. Example: port 0x300, current core 1, 3 cores gives 0x2F0,
-                        // 0x300 and 0x310.
-                        int portAddress = (i - currentCoreNumber) * 16 + PortAddressInternal;
-                        systemPorts.Add(portAddress);
-                    }
+                    List<int> systemPorts = new List<int>(GetCorePortAddresses());
 
                     systemInfos.Add(systemPorts);
                     // Searching again after the add gives the index of the new entry, which is the
@@ -340,6 +338,19 @@
                     mcSystemNumber = index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the port address of a core of the multicore system this board belongs to.
+        /// </summary>
+        /// <param name="coreNumber">Zero-based number of the core within the system.</param>
+        /// <returns>the port address of the core</returns>
+        private int CalculateCorePortAddress(int coreNumber)
+        {
+            // Each core of the system sits CorePortAddressStep port addresses apart, counted from
+            // the current core. Example: port 0x300, current core 1, 3 cores gives 0x2F0,
+            // 0x300 and 0x310.
+            return (coreNumber - currentCoreNumber) * CorePortAddressStep + PortAddressInternal;
         }
 
         /// <summary>
@@ -460,6 +471,49 @@
         public bool InstanceIsMCDevice()
         {
             return isPartOfMc;
+        }
+
+        /// <summary> returns the port addresses of all cores of the multicore system the platform belongs to </summary>
+        /// <returns>the port addresses, ordered by core number</returns>
+        /// <remarks> the addresses are calculated from this platform's own core information, so they
+        /// stay complete when platforms of other cores are disposed. A board that is not part of a
+        /// multicore system returns only its own port address. </remarks>
+        public IList<int> GetCorePortAddresses()
+        {
+            List<int> ports = new List<int>();
+            for (int i = 0; i < totalNoOfCores; i++)
+            {
+                ports.Add(CalculateCorePortAddress(i));
+            }
+            return new ReadOnlyCollection<int>(ports);
+        }
+
+        /// <summary> returns the port address of a core of the multicore system the platform belongs to </summary>
+        /// <param name="coreNumber">zero-based number of the core</param>
+        /// <returns>the port address of the core</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the core number is negative or not below the total number of cores.</exception>
+        public int GetCorePortAddress(long coreNumber)
+        {
+            if (coreNumber < 0 || coreNumber >= totalNoOfCores)
+            {
+                throw new ArgumentOutOfRangeException("coreNumber", coreNumber, "The core number must be between 0 and the total number of cores minus one.");
+            }
+            return CalculateCorePortAddress((int)coreNumber);
+        }
+
+        /// <summary> returns the core number that a port address belongs to within the multicore system of the platform </summary>
+        /// <param name="portAddress">the port address in question</param>
+        /// <returns>the zero-based core number, or -1 if the port address belongs to no core of the system</returns>
+        public long GetCoreNumberOfPortAddress(int portAddress)
+        {
+            int offset = portAddress - CalculateCorePortAddress(0);
+            if (offset < 0 || offset % CorePortAddressStep != 0)
+            {
+                return -1;
+            }
+
+            long coreNumber = offset / CorePortAddressStep;
+            return coreNumber < totalNoOfCores ? coreNumber : -1;
         }
 
         /// <summary>
